On the reusable content page, a typing mistake in the literal item ID only comes to light when the page is validated. Until then the box looks no different from one holding a good ID, including when the page opens on a bad value that is already there. Please have the ID box carry the existing invalid-ID message as its tooltip once the user leaves the box, and as soon as the page is shown. It should go away when the value is fixed. An empty box should get no hint, and what validation accepts must not change.

The only place that judges the literal ID today is the validation override. It asks IsValueTypePartField whether the content of K2TxTSharePointContentReuseItemID is a literal, and if so it runs int.TryParse on DesignTimeValue and calls ShowK2Error with errorInvalidListItemID when the parse fails. Nothing in InitializePage looks at the value: it loads the data, sets up the K2 parts and the resources, and stops. So the user learns about a slip only when the page is validated, and a bad value loaded into the box on opening gets no mark at all.

I want the same judgement at two earlier moments: when focus leaves the box, and at the end of page initialization. The rule must not exist twice, or the hint and the validation will drift apart. I therefore move the literal test and the parse into one private method, IsItemIDValid, and let both validation and the hint ask it. Validation keeps its message and its return value, and a field reference still counts as valid without being parsed.

For the display, calling ShowK2Error on focus loss is the obvious candidate, but it is probably too forceful for someone who is still moving between controls, and it may pull focus back. A tooltip is passive and needs no new element in the markup. It can also use the text that validation already shows, so there is no new string to translate. I set it through ToolTipService, which works on any dependency object, so I depend on little about the K2 text box beyond it being a WPF element.

The box may already have a tooltip of its own, from markup or from the localization step, so I must not simply clear it afterwards. UpdateItemIDHint reads the current tooltip and compares it with the error text. If the ID is bad and the error is not showing, it remembers the current tooltip and puts the error there; if the ID is fine and the error is showing, it puts the remembered one back. Comparing with the actual tooltip is safer than a separate flag, because the localization step runs on each initialization and could replace the tooltip while a flag still says the hint is up.

Order matters in InitializePage for the same reason. The hint call belongs after InitializeResources, when the data is loaded and any localized tooltip is in place. The page that hosts this one assigns WizardHost and SharePointReusableContent after constructing it, so the constructor only subscribes to LostFocus and evaluates nothing there. Callers need no new step.

Take "12a" as a literal. At present, leaving the box does nothing, and validation later fails the parse, shows errorInvalidListItemID and returns false. With the change, leaving the box already sets that text as the tooltip, and validation still fails in the same way. Changing the value to "12" and leaving the box again restores the earlier tooltip, and the numeric check passes as it does now.

Now "-5". The present parse accepts a sign, so this value passes, and under the shared method it still passes and produces no hint. Whether a negative ID should be refused is a fair question, but it is a change to the rule rather than to when the user hears about it, so I leave it alone and keep the comment that says so next to the parse. An empty box is different: a user who has just arrived has made no mistake yet, so the hint skips it and validation goes on handling it separately.

There are limits I accept. If a field reference is put in through the context browser while focus is elsewhere, a hint that is already showing stays until the box next loses focus or the page is shown again. I also rely on the K2 text box having updated its value by the time my handler runs; its own handlers are probably attached first, but that has to be checked in the running wizard. Asking about the literal on arrival also means the SharePointValidation object is needed earlier than before, and I should confirm that creating it is cheap.

The subscription needs a matching removal. Dispose already has a block that disposes the text box and sets it to null, so I detach the handler at the start of that block. That way a focus change during teardown cannot reach a handler that would use a null control.

A test should pin down that "12a" gives the error tooltip after focus loss and also on opening the page, that "12", "-5", a field reference and an empty box give none, and that correcting the value brings back a tooltip that was there before. It should also confirm that validation still rejects "12a" with the same message, and that opening the page twice with a bad value does not make the error text the remembered tooltip.

@@ -32,6 +32,7 @@
             InitializeComponent();
 
             Loaded += new RoutedEventHandler(SharePointReusablePart_Loaded);
+            K2TxTSharePointContentReuseItemID.LostFocus += new RoutedEventHandler(K2TxTSharePointContentReuseItemID_LostFocus);
         } 
 
         #region Class Members
@@ -40,6 +41,9 @@
         private IWizardHostService _wizardHostService;
         private IModalWindow _modalWindow;
 
+        // The tooltip the item ID box had before the invalid ID hint took its place.
+        private object _itemIDToolTip;
+
         private PublishingServerEventItem EventItem
         {
             get { return ((DataObject as PublishingServerEvent).EventItem as PublishingServerEventItem); }
@@ -162,19 +166,10 @@
                 return false;
             }
 
-            // The numeric check applies only when the ID is a literal value; a field reference is
-            // resolved later and is not parsed here.
-            if (SharePointValidation.IsValueTypePartField(K2TxTSharePointContentReuseItemID.K2Field))
-            {
-                int id = -1;
-
-                // TryParse uses the current culture and accepts signed values, so "-5" passes as
-                // an ID.
-                if (!int.TryParse(K2TxTSharePointContentReuseItemID.DesignTimeValue, out id))
-                {
-                    ShowK2Error(K2TxTSharePointContentReuseItemID, SharePoint.Common.SPSharedResources.errorInvalidListItemID);
-                    return false;
-                }
+            if (!IsItemIDValid())
+            {
+                ShowK2Error(K2TxTSharePointContentReuseItemID, SharePoint.Common.SPSharedResources.errorInvalidListItemID);
+                return false;
             }
 
             // Writes the controls back only after the ID passes, then lets the base class
@@ -220,6 +215,7 @@
 
                 if (K2TxTSharePointContentReuseItemID != null)
                 {
+                    this.K2TxTSharePointContentReuseItemID.LostFocus -= new RoutedEventHandler(K2TxTSharePointContentReuseItemID_LostFocus);
                     this.K2TxTSharePointContentReuseItemID.Dispose();
                     this.K2TxTSharePointContentReuseItemID = null;
                 }
@@ -241,6 +237,11 @@
 
         #region Event Handlers
 
+        void K2TxTSharePointContentReuseItemID_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateItemIDHint();
+        }
+
         void SharePointReusablePart_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -268,6 +269,49 @@
             LoadData();
             InitializeK2();
             InitializeResources();
+
+            // Runs last, so that a tooltip set by the resources is the one that is kept.
+            UpdateItemIDHint();
+        }
+
+        /// <summary>
+        /// Determines whether the item ID is a field reference or a literal whole number.
+        /// </summary>
+        /// <returns>False if the item ID is a literal that is not a whole number.</returns>
+        private bool IsItemIDValid()
+        {
+            // The numeric check applies only when the ID is a literal value; a field reference is
+            // resolved later and is not parsed here.
+            if (!SharePointValidation.IsValueTypePartField(K2TxTSharePointContentReuseItemID.K2Field))
+                return true;
+
+            int id;
+
+            // TryParse uses the current culture and accepts signed values, so "-5" passes as
+            // an ID.
+            return int.TryParse(K2TxTSharePointContentReuseItemID.DesignTimeValue, out id);
+        }
+
+        /// <summary>
+        /// Shows the invalid ID message as the tooltip of the item ID box, or restores the
+        /// previous tooltip once the ID is valid or empty.
+        /// </summary>
+        private void UpdateItemIDHint()
+        {
+            string message = SharePoint.Common.SPSharedResources.errorInvalidListItemID;
+            object currentToolTip = ToolTipService.GetToolTip(K2TxTSharePointContentReuseItemID);
+            bool isShown = message.Equals(currentToolTip);
+            bool isInvalid = !K2TxTSharePointContentReuseItemID.IsEmpty && !IsItemIDValid();
+
+            if (isInvalid && !isShown)
+            {
+                _itemIDToolTip = currentToolTip;
+                ToolTipService.SetToolTip(K2TxTSharePointContentReuseItemID, message);
+            }
+            else if (!isInvalid && isShown)
+            {
+                ToolTipService.SetToolTip(K2TxTSharePointContentReuseItemID, _itemIDToolTip);
+            }
         }
 
         /// <summary>
